The request needs the requester's VAT number as two separate values, a country code and a number. VAT numbers are usually written as one string with a two-letter country prefix, so every caller splits it by hand. The request should accept the prefixed form directly for the requester.

Today the request carries the requester as two plain string fields, `requesterCountryCode` and `requesterVatNumber`. They are filled either through the nine-argument constructor or by assigning the fields one by one. In practice a requester VAT number arrives as one value such as "SK2020111111". The first call I know of already passes "SK" and "2020111111" separately, so the splitting happens in the calling code. Nothing stops a caller from putting the whole prefixed string into `requesterVatNumber` and leaving the country code null, and the request would then be serialized exactly like that.

The fix belongs on the message class, because the requester pair, like `countryCode` and `vatNumber`, has this split. I add a method that takes the prefixed form and fills both fields. A third constructor overload would also work, but it would collide with how the two existing constructors read and would only cover new instances. A method also works on a request that was built empty and filled one field at a time. The existing constructors, the fields and their `Order` values stay exactly as they are, so the wire layout does not change.

The method drops spaces and upper-cases the two-letter prefix. It leaves the rest of the number untouched, since some member states use letters inside the number. A null argument clears both requester fields. This matches a request sent without a requester, like the second call I know of, where both requester arguments are null. A value shorter than three characters after compaction is rejected with an `ArgumentException`, and so is one whose first two characters are not letters, because there is no sensible way to split it. The comment on the requester pair gains a sentence pointing to the new method.

Some examples. Today, if the caller passes "sk 2020111111" as the requester VAT number, the request sends `requesterCountryCode` null and `requesterVatNumber` "sk 2020111111". With `SetRequester("sk 2020111111")` the fields become "SK" and "2020111111". `SetRequester("12345")` throws, and `SetRequester(null)` leaves both fields null. A test should pin down these cases and should confirm that the two constructors behave as before.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// The requester pair has Order 7 and 8, after all the trader fields, so it closes the
-        /// wrapper.
+        /// wrapper. Both fields can be filled from one prefixed VAT number through SetRequester.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 7)]
         public string requesterCountryCode;
@@ -69,5 +69,29 @@
             this.requesterCountryCode = requesterCountryCode;
             this.requesterVatNumber = requesterVatNumber;
         }
+
+        /// <summary>
+        /// Fills the requester pair from one VAT number written with its two-letter country prefix,
+        /// such as "SK2020111111". Spaces are dropped and the prefix is upper-cased; the rest is kept
+        /// as given. A null value clears both requester fields.
+        /// </summary>
+        public void SetRequester(string prefixedVatNumber)
+        {
+            if (prefixedVatNumber == null)
+            {
+                this.requesterCountryCode = null;
+                this.requesterVatNumber = null;
+                return;
+            }
+
+            string compact = prefixedVatNumber.Replace(" ", string.Empty);
+            if (compact.Length < 3 || !char.IsLetter(compact[0]) || !char.IsLetter(compact[1]))
+            {
+                throw new System.ArgumentException("The VAT number needs a two-letter country prefix followed by the number.", "prefixedVatNumber");
+            }
+
+            this.requesterCountryCode = compact.Substring(0, 2).ToUpperInvariant();
+            this.requesterVatNumber = compact.Substring(2);
+        }
     }
 }
